The provider fetches requirement lists and risks for one type at a time. A screen that needs several types must make each call itself, wait for them all and remember which response belongs to which type. I would like the provider class to accept a set of types for either query and hand back every response, untouched, under its type. The requests should run side by side rather than one after another. A repeated type should cost one request, and an empty set should cost none. Risks must keep the existing supervisor and paging options. The single-type calls must stay exactly as they are.

GetRequirements takes one KnoReqType and GetRisks takes one KnoRiskType, and each answers with a single BaseServiceResponse. That is right for a screen with one tab, but awkward for one that shows several types together. The caller has to start the calls, gather the tasks and match the results back to the types. If it simply awaits each call in turn, the waits add up. Nothing in a plain list of responses says which type it belongs to, so the pairing is easy to get wrong.

I add two methods, GetRequirementsByTypes and GetRisksByTypes, each taking a sequence of types and returning a dictionary from type to response. The existing signatures stay put. The app registers this class against IKnoBusinessContentProvider, so changing a parameter list here could break the implementation of that interface. It also means that code resolving the interface will not reach the new methods until the interface declares them, which is a separate follow-up. For now they are available on the class itself.

I considered sending several values in one type query parameter. That would need the server to understand a list, and nothing here suggests it does. Repeating the single-type call keeps every request in a form that is already sent. I also prefer new names to overloads of GetRisks and GetRequirements, because a reader sees at once that the result has a different shape and that more than one request may go out.

Both methods need the same steps, so they share a private helper, FetchByType. It removes repeated types with Distinct, starts one fetch per remaining type, awaits Task.WhenAll and fills the dictionary. WhenAll returns results in the order of the tasks it was given, so pairing by index is sound whichever request finishes first. The helper is generic over the whole response rather than over the payload inside BaseServiceResponse. That avoids repeating any constraint that type may place on its argument. Func requires the System namespace, hence the extra using.

Take two made-up members, First and Second, and a screen that wants both requirement lists. Today it calls GetRequirements twice and holds two separate responses. With the new method it passes First, Second, First; Distinct leaves two types, two requests go out, and the dictionary has exactly two keys. An empty sequence starts no fetch and gives an empty dictionary. Without Distinct, the repeated First would cost a third request whose response merely overwrites the first one.

For risks, supId, page and pageSize are handed to every GetRisks call as they arrive, with the same defaults of 1 and 5 for the paging pair. If a caller passes null for page and leaves pageSize alone, each call receives null and 5, so the documented rule that an explicit null drops the parameter holds per type. Paging therefore applies to each type separately: two types with a page size of 5 can bring back up to ten risks, not five. I extend the summary on GetRisks to say that its rules carry over, since that is where someone would look.

Failures deserve a clear rule. A response that reports an error is still a response, so it lands in the dictionary under its type and the others are unaffected. If a call throws, awaiting WhenAll throws and the caller gets no partial dictionary. I keep that, because swallowing the exception would hide which type is missing. Running requests together should be safe, as the header comment says the methods share no state, though it is still worth checking that the request layer beneath is equally relaxed. The same comment says each method builds one request object, so it needs a sentence about these two.

Tests should pin down the pairing when responses complete out of order, the single request for a repeated type, the empty input, and the forwarding of supId, page and pageSize, nulls included. FetchByType is private, so they would go through the two public methods with the request layer probably faked at the HTTP level. One more case should let a single call throw and confirm that the whole fetch fails.

@@ -4,8 +4,11 @@
  * unchanged, with no caching, retries or checks on the result. Enum arguments are sent as their
  * member name in lower case. Nullable arguments are sent only when they have a value, so passing
  * null leaves that parameter out of the query. The methods share no state and can be called in any
- * order.
+ * order. GetRequirementsByTypes and GetRisksByTypes are the exception to one request per method:
+ * they run the single-type call once for each distinct type, side by side, and return the
+ * unchanged responses keyed by type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Gets the requirement lists of several types, keyed by type. A repeated type is requested
+        /// once, and an empty set of types gives an empty result.
+        /// </summary>
+        public async Task<Dictionary<KnoReqType, BaseServiceResponse<KnoReqListResponse>>> GetRequirementsByTypes(long agencyId, IEnumerable<KnoReqType> types)
+        {
+            var responses = await FetchByType(types, type => GetRequirements(agencyId, type));
+            return responses;
+        }
+
         public async Task<BaseServiceResponse<KnoReqListResponse>> GetRequirements(long agencyId, KnoReqType type)
         {
             var request = new GetReqListRequest(agencyId);
@@ -43,8 +56,19 @@
 
 
         /// <summary>
+        /// Gets the risks of several types, keyed by type. A repeated type is requested once, and
+        /// an empty set of types gives an empty result. Paging applies to each type separately.
+        /// </summary>
+        public async Task<Dictionary<KnoRiskType, BaseServiceResponse<KnoRisksListResponse>>> GetRisksByTypes(long agencyId, IEnumerable<KnoRiskType> types, long? supId, int? page = 1, int? pageSize = 5)
+        {
+            var responses = await FetchByType(types, type => GetRisks(agencyId, type, supId, page, pageSize));
+            return responses;
+        }
+
+        /// <summary>
         /// page and pageSize default to 1 and 5. An explicit null drops that parameter from the
-        /// query rather than sending the default. supId is sent only when given.
+        /// query rather than sending the default. supId is sent only when given. The same rules
+        /// hold for each call made by GetRisksByTypes.
         /// </summary>
         public async Task<BaseServiceResponse<KnoRisksListResponse>> GetRisks(long agencyId, KnoRiskType type, long? supId, int? page = 1, int? pageSize = 5)
         {
@@ -137,5 +161,21 @@
             var response = await request.Execute();
             return response;
         }
+
+        // Starts one fetch per distinct type and waits for all of them. If any fetch throws, the
+        // whole call throws and no partial result is returned.
+        private static async Task<Dictionary<TType, TResponse>> FetchByType<TType, TResponse>(IEnumerable<TType> types, Func<TType, Task<TResponse>> fetch)
+        {
+            var distinctTypes = types.Distinct().ToList();
+
+            // WhenAll keeps the order of the tasks, so responses[i] belongs to distinctTypes[i].
+            var responses = await Task.WhenAll(distinctTypes.Select(fetch));
+
+            var result = new Dictionary<TType, TResponse>();
+            for (int i = 0; i < distinctTypes.Count; i++)
+                result[distinctTypes[i]] = responses[i];
+
+            return result;
+        }
     }
 }
